Explore slots cope badly when a session points at an axie or a land that cannot be found. A started exploration whose land is missing throws while the slot is being filled. A finished scout with neither axie nor land still offers speed scout beside reload and cancel. A slot reused for a missing axie, or emptied afterwards, can keep leftovers of its earlier state. The slot should always fill: say "Missing Land" with reload instead of continue, offer no action that needs a missing axie, and look and behave as empty once freed.

A slot depends on two lookups that can come back empty: the axie by its stored id and the land by its key. The slot code already expects both to fail, since it prints "Missing Axie" and has a fallback for a land that is not found. The trouble is that the expectation is applied unevenly. Some paths handle one missing half, some handle both badly, and one does not handle a missing land at all.

The worst case is the exploration that has already started. There, landBase is fetched and the next statements read landBase.imageUrl, landBase.xCount and landBase.name with no check between. If the lookup gives null, the slot throws at imageUrl. By then landMask is off and isScouting is false, but the status panel, the map stats and the select and scout buttons below have not been touched, so the slot stays half drawn.

The exception also leaves the slot. LandExploreController calls SetSession and uses its result to set fullSessionList, so a throw means no result arrives for that session. I infer that one bad land key could probably also stop later slots from being filled, which would be worse than one odd-looking slot. That makes this the path I want to settle first.

I cannot simply borrow the finished scout's fallback for it. That one shows "Scouting..." with "?? Minutes", which is a fair pretence when the land has not been revealed yet, but false once an exploration is running. So the slot should say "Missing Land" in the status text and "?" for the map size, keep the land image hidden, and still show the status and map panels while hiding the timer.

Then there is the question of what to offer. LandExploreMapController looks the land up again when it opens the map from the session, through the exploreSession's own landKey. If the land is unknown here, continuing probably leads to the same hole one screen later. I therefore hide continue and show reload. I do not turn cancel on for this case: the axie is there, the exploration may be perfectly good, and dropping it over a failed land lookup seems too harsh.

Take a session with explored at 1, an axie that is found and a land that is not. Today the slot throws on landBase.imageUrl. With the new code landMask stays off, statusText reads "Missing Land", mapSizeStatText reads "?", continue goes off and reload comes on. If the land is found with xCount 8 and yCount 6, the text is "8x6" both before and after, with the same image and the same name.

The second weak spot is the finished scout whose land is missing. Its stats are guarded by axie != null, but the lines after that guard are not. They set the "action/run" animation and call InitiateMix whether or not there is an axie, and then turn speedScoutButton on. With the axie missing as well, the mixer is asked to build from nothing, and even if it tolerates that, the player gets speed scout next to reload and cancel.

For a session with scoutAxieId "123", a past completeDate and neither lookup succeeding, today's lines end with "Missing Axie", "?? Minutes" and speed scout active. The new lines run the mixer only inside the axie != null guard and set speedScoutButton from that same condition, so only reload and cancel remain. When the axie is found and only the land is missing, it still runs and speed scout is still offered. I also drop the repeated hiding of scout and continue in that stretch, since each button only needs to be hidden once.

The missing-axie display itself exists three times, with small differences in which buttons each copy hides. None of the three turns axieMixerRoot off, so a node that drew an axie earlier could keep that figure beside the placeholder. I could add the same line to each copy, but the copies have already drifted, and that is how gaps like the speed scout one arise. One private method, ShowMissingAxie, can state the whole rule.

That method shows the placeholder, the "?" stats and the stored id, enables reload and cancel, and hides the mixer and every button that acts on the axie: rescout, speed scout, both explore buttons and continue. For the running scout and the started exploration this covers more than their own copies did, but those buttons have no business being on without an axie. The one thing that could undo it is later code turning a button back on, so its comment warns against that, and the land fallback is the place I make obey it.

Cancel leads to the last gap. Once a missing-axie slot is cancelled it presumably goes back to empty, and LandExploreController does pass null to SetSession for free slots. SetEmptySession promises only the select button and the placeholder, but it sets isEmpty without resetting isScouting. If the same node is reused, a countdown could keep running on the cancelled session and eventually bring up reveal on a free slot. The missing-axie panel, reload and cancel could linger as well.

So the empty state has to clear what a session can leave behind: the scouting flag, the timer, the land image, the mixer, the missing-axie panel, and the reveal, reload and cancel buttons. If nodes are always created afresh, this should cost nothing, because I expect those objects to start hidden; the prefab's defaults are worth checking. I leave sessionRef alone, since with isScouting cleared the countdown has no reason to use it, and other code may still read it.

The return value must not move. It reports whether the axie was found, and fullSessionList is derived from it. A started exploration with a missing land but a present axie should therefore return true where it used to throw, and a missing axie should still return false. Treating a missing land as a false result would tell the controller something different from what false means now, so I avoid it.

A test should pin the four combinations of axie and land for both the finished scout and the started exploration, checking which buttons are active and that nothing throws. With both missing, only reload and cancel should be offered, and on the started exploration the status should still read "Missing Land". One more case should fill a node with a running scout whose axie is missing, then empty it, and check that isScouting is false and that only select is active. The ordinary case with both found should confirm that continue stays on and reload stays off.

@@ -134,11 +134,23 @@
 
     /// <summary>
     /// Shows the slot as free: the status prompt, the placeholder axie and only the select button.
-    /// It also clears the selected axie, so stat reads start from no axie.
+    /// It also clears the selected axie, so stat reads start from no axie, and whatever a session
+    /// shown here earlier left behind, including its countdown.
     /// </summary>
     public void SetEmptySession(LandExploreController landExploreController)
     {
         isEmpty = true;
+
+        // A running scout can be cancelled when its axie is missing. Without this, Update would
+        // keep counting it down and end by showing reveal on an empty slot.
+        isScouting = false;
+        timerRoot.SetActive(false);
+        landMask.SetActive(false);
+        axieMixerRoot.SetActive(false);
+        missingAxieRoot.SetActive(false);
+        revealButton.SetActive(false);
+        reloadButton.SetActive(false);
+        cancelButton.SetActive(false);
 
         selectedAxieRef.axie = null;
         statusRoot.SetActive(true);
@@ -239,14 +251,7 @@
                     // replace speed scout, and the stored axie id is printed.
                     if (axie == null)
                     {
-                        staminaText.text = "?";
-                        healthText.text = "?";
-                        placeholderAxieRoot.SetActive(true);
-                        missingAxieRoot.SetActive(true);
-                        missingAxieText.text = "Missing Axie\n#" + axieId;
-                        speedScoutButton.SetActive(false);
-                        reloadButton.SetActive(true);
-                        cancelButton.SetActive(true);
+                        ShowMissingAxie(axieId);
                     }
                     else
                     {
@@ -299,18 +304,7 @@
                     List<String> accessoryList = sessionRef.GetAccessoryList();
                     if (axie == null)
                     {
-                        //missing axie
-                        staminaText.text = "?";
-                        healthText.text = "?";
-                        placeholderAxieRoot.SetActive(true);
-                        missingAxieRoot.SetActive(true);
-                        missingAxieText.text = "Missing Axie\n#" + axieId;
-                        reloadButton.SetActive(true);
-                        cancelButton.SetActive(true);
-                        rescoutButton.SetActive(false);
-                        exploreButton.SetActive(false);
-                        exploreHonorPlatesButton.SetActive(false);
-
+                        ShowMissingAxie(axieId);
                     }
                     else
                     {
@@ -399,8 +393,9 @@
                     }
                     else
                     {
-                        // Land not found: the slot shows "Scouting..." with "?? Minutes" and the
-                        // speed-scout button. Stats are filled only when the axie is found.
+                        // Land not found: the slot shows "Scouting..." with "?? Minutes". Stats,
+                        // the running axie and the speed-scout button appear only when the axie is
+                        // found. Otherwise the missing-axie state set above stays as it is.
                         landMask.SetActive(false);
                         statusRoot.SetActive(false);
                         mapStatsRoot.SetActive(false);
@@ -416,25 +411,22 @@
 
                             staminaText.text = selectedAxieRef.finalExploreStamina.ToString();
                             healthText.text = selectedAxieRef.finalExploreHealth.ToString();
+
+                            axieMixer.defaultAnimation = "action/run";
+                            axieMixer.InitiateMix();
                         }
 
                         mapSizeStatText.text = "?";
                         mapStatsRoot.SetActive(true);
 
-                        axieMixer.defaultAnimation = "action/run";
-                        axieMixer.InitiateMix();
-
+                        selectButton.SetActive(false);
                         scoutButton.SetActive(false);
                         rescoutButton.SetActive(false);
-                        speedScoutButton.SetActive(false);
                         exploreButton.SetActive(false);
                         exploreHonorPlatesButton.SetActive(false);
                         continueButton.SetActive(false);
-                        selectButton.SetActive(false);
-                        scoutButton.SetActive(false);
                         speedScoutGemCostText.text = AxieFormulaHelper.GetSpeedScoutGemCost().ToString();
-                        speedScoutButton.SetActive(true);
-                        continueButton.SetActive(false);
+                        speedScoutButton.SetActive(axie != null);
                         timerStatusText.text = "Scouting...";
                         timerText.text = "?? Minutes";
                         timerRoot.SetActive(true);
@@ -454,15 +446,7 @@
                 List<String> accessoryList = sessionRef.GetAccessoryList();
                 if (axie == null)
                 {
-                    //missing axie
-                    staminaText.text = "?";
-                    healthText.text = "?";
-                    placeholderAxieRoot.SetActive(true);
-                    missingAxieRoot.SetActive(true);
-                    missingAxieText.text = "Missing Axie\n#" + axieId;
-                    reloadButton.SetActive(true);
-                    cancelButton.SetActive(true);
-                    continueButton.SetActive(false);
+                    ShowMissingAxie(axieId);
                 }
                 else
                 {
@@ -490,12 +474,25 @@
                 isScouting = false;
                 LandBaseObj landBase = AxieDatabaseHelper.GetLandBaseByKey(sessionRef.landKeys);
                 landMask.SetActive(false);
-                SetLandImage(ResourceHelper.LoadLandSprite(landBase.imageUrl));
+                if (landBase != null)
+                {
+                    SetLandImage(ResourceHelper.LoadLandSprite(landBase.imageUrl));
+                    mapSizeStatText.text = landBase.xCount.ToString() + "x" + landBase.yCount.ToString();
+                    statusText.text = landBase.name;
+                }
+                else
+                {
+                    // The exploration has started, so this slot cannot pass as still scouting. The
+                    // explore map looks the land up too, so reload takes the place of continue.
+                    // Cancel stays as the axie case above left it.
+                    mapSizeStatText.text = "?";
+                    statusText.text = "Missing Land";
+                    continueButton.SetActive(false);
+                    reloadButton.SetActive(true);
+                }
                 statusRoot.SetActive(true);
                 timerRoot.SetActive(false);
-                mapSizeStatText.text = landBase.xCount.ToString() + "x" + landBase.yCount.ToString();
                 mapStatsRoot.SetActive(true);
-                statusText.text = landBase.name;
 
                 selectButton.SetActive(false);
                 scoutButton.SetActive(false);
@@ -524,6 +521,28 @@
         landMask.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the session's axie as missing: unknown stats, the placeholder with the stored axie id,
+    /// and reload and cancel. Every button that acts on the axie is hidden, so code that runs after
+    /// this must not turn one back on.
+    /// </summary>
+    private void ShowMissingAxie(String axieId)
+    {
+        staminaText.text = "?";
+        healthText.text = "?";
+        axieMixerRoot.SetActive(false);
+        placeholderAxieRoot.SetActive(true);
+        missingAxieRoot.SetActive(true);
+        missingAxieText.text = "Missing Axie\n#" + axieId;
+        reloadButton.SetActive(true);
+        cancelButton.SetActive(true);
+        rescoutButton.SetActive(false);
+        speedScoutButton.SetActive(false);
+        exploreButton.SetActive(false);
+        exploreHonorPlatesButton.SetActive(false);
+        continueButton.SetActive(false);
+    }
+
     public void DisplayAxieSelection()
     {
         landExploreController.DisplayAxieSelection();
